A part often arrives from several part sources, each knowing something different: one has a description, another the datasheets. Nothing on the part today recognises two such records as the same component or completes one from the other, and equality cannot help because it depends on provider and Id.

We want to match records by part number and any known manufacturer name, and to fill only missing descriptive data from a match. Existing values, identity, rank, lifecycle and supplier data must stay untouched, and a different part must be refused. Newly learned manufacturer names become aliases. Callers, including those holding copies, must be able to tell which source supplied a filled value.

The part class holds what one source returned: description, category, parameters, datasheets, packaging, aliases. It offers two notions of sameness, and neither answers whether two sources are talking about one component. Equality needs the same ProviderInfo and then the same Id, so two providers never produce equal parts unless their provider details match. The part keys do carry manufacturer and part number, but they are only handed out; nothing compares them across two parts or acts on a match.

The copy constructor is the nearest thing to combining data, and it goes one way. It takes every descriptive value from a single part and swaps in a given set of supplier links. If the source part has an empty description, the copy has an empty description too. Any caller wanting a fuller record has to go property by property, deciding each time what counts as missing.

I want that decision to live on the part, because the rules depend on what its properties mean. The work splits into three questions: do these records describe the same part, which values may be taken, and where did a taken value come from. Each gets a public member: DescribesSamePart, FillMissingFrom and GetSourceNameOf.

For matching, I build ManufacturerPartKey values from every known manufacturer name and check whether the two sets overlap. I leave Equals alone on purpose. Widening it to ignore the provider would change how parts behave in sets and dictionaries, and alias overlap is not transitive, which equality has to be. A short comment on the typed Equals points to the looser test, so the two are not confused.

Blank names need care. If two unrelated records each carry an empty alias and the same part number, keys built from those blanks would presumably compare equal and produce a false match. I therefore filter blank names before building keys, and a record without a part number matches nothing. This is also why I do not reuse GetAllPartKeys: it is there as a lookup for existing callers, and I do not want to change what it yields for a given alias list.

For filling, the rule is that a present value always wins. Text is missing when it is null or whitespace, a list when it is null or empty, and a category when it is null. RoHS compliance is missing only when it is null, since false is a real answer from a source. Replacing false with another source's true would be a bad mistake, so a test should pin that case down.

Lists are filled whole or not at all. Merging Parameters entry by entry would need a rule for when two entries mean the same thing, and I would only be guessing at one. A filled list is a new list, so adding to it later does not touch the other record, though the entries themselves are shared. Category is shared by reference, which is what the copy constructor already does with it.

Some properties stay out altogether. Id, provider, source name, managed guid, manufacturer and part number identify the record, and changing ProviderInfo or Id while a part sits in a hash-based collection could lose it there. Rank is a source's own search relevance. Supplier links, the supplier count and failed distributor names describe one distributor lookup and belong together. Lifecycle status is a plain enum value, and I cannot tell from the property which member, if any, means unknown, so filling it would be a guess; I leave the lifecycle list alone too, so the two do not drift apart.

Aliases are the exception to whole-list filling, because names are plain strings and can safely be combined. Every non-blank name of the other record, its main manufacturer included, that this part does not yet know is appended, ignoring case. That matters for chains: a part known only as A that is filled from a record of B with alias A afterwards also matches a third record known only as B. I assign a fresh list instead of adding to the existing one, since the property is an IList and could hold a fixed-size array.

Take a part from source S1 with manufacturer "A", part number "X1", description "", RoHS false, and null datasheets and aliases. A record from S2 has manufacturer "B", aliases holding "A", the same part number, description "Op amp", RoHS true and one datasheet. Under the present lines the copy constructor only reproduces the S1 part: the description stays "", the datasheets and aliases stay null. With the new members the keys meet on "A", the description becomes "Op amp", the datasheet list has one entry, aliases hold "B", and RoHS remains false.

Once values are mixed, PartSourceName no longer tells the whole story, so I record the supplying source per filled property. In the example, asking for the source of the description gives "S2", while asking about RoHS gives "S1". If the S2 record had itself taken the description from S3, the answer is "S3", because the lookup goes through the other record's own answer. The limit is that assigning a property directly does not update this record, and the comment says so. Aliases may mix several sources, so they are never attributed.

I keep that record in a private field behind a method instead of a new public property. These are data objects that probably get serialized, and a further public property could show up in that output. The price is that the attribution probably does not survive a round trip, which I accept. The copy constructor does have to carry it over, otherwise a copy would credit filled values to the wrong source. ManufacturerPartWithPartChoiceInfo is built through that constructor, so it gets the record without any change of its own.

A null argument throws ArgumentNullException and a record of a different part throws ArgumentException, both before anything is assigned, so a refused call leaves the part as it was. Quietly ignoring a mismatch would hide a pairing error, and a caller that is unsure can ask DescribesSamePart first. The constructor's repeated null-or-new-list expressions move into one small helper, because the alias handling needs the same rule; a null list still stays null and a non-null list still becomes a new one.

Tests should cover a match through an alias on either side, blank aliases not matching, and a differing part number being refused with every property unchanged. They should also show that a filled list is independent of the other record's list, that ProviderInfo and Id survive filling, and that a copy reports the same sources as its original. One thing to confirm is that ManufacturerPartKey hashes consistently with its case-insensitive comparison, since the overlap check relies on it; it is probably so, given that it serves as a lookup key.

@@ -4,7 +4,9 @@
  * given set; it duplicates most lists and shares CustomSupplierParts. GetPartKey and
  * GetAllPartKeys turn the part into ManufacturerPartKey lookups, one for the main manufacturer
  * name and one per alias. Equality requires matching ProviderInfo plus matching Id, falling back
- * to manufacturer and part number when neither side has an Id.
+ * to manufacturer and part number when neither side has an Id. DescribesSamePart is the looser
+ * test, by part number and any known manufacturer name; FillMissingFrom relies on it to complete
+ * a part with descriptive data from another source's record of the same part.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// <summary>
         /// Name of PartSource that is responsible for getting this part  
         /// </summary>
+        /// <remarks>
+        /// Single values may come from elsewhere after FillMissingFrom; GetSourceNameOf tells which
+        /// source supplied a given property.
+        /// </remarks>
         public string PartSourceName { get; set; }
 
         public PartSourceType PartSourceType { get; set; }
@@ -72,6 +78,10 @@
 
         public IList<PartExtraParameterValueResult> ExtraParameters { get; set; }
 
+        /// <summary>
+        /// Left alone by FillMissingFrom, together with Lifecycles, so that both keep describing
+        /// what this part's own source reported.
+        /// </summary>
         public ManufacturerLifecycleStatusId LifecycleStatusId { get; set; }
 
         /// <summary>
@@ -80,6 +90,10 @@
         /// </summary>
         public string LifecycleStatusName => LifecycleStatusUtils.GetDisplayName(LifecycleStatusId);
 
+        /// <summary>
+        /// Other names of the manufacturer. FillMissingFrom replaces the list with a longer one when
+        /// the other record knows further names.
+        /// </summary>
         public IList<string> ManufacturerAliases { get; set; }
 
         public IList<string> Packaging { get; set; }
@@ -117,6 +131,12 @@
         /// constructor overwrites it with the source's list.
         /// </summary>
         public List<CustomSupplierPart> CustomSupplierParts { get; set; } = new List<CustomSupplierPart>();
+
+        /// <summary>
+        /// Source name by property name, only for properties filled from another record. Kept
+        /// private so that the public shape of the part does not change.
+        /// </summary>
+        private readonly Dictionary<string, string> _valueSources = new Dictionary<string, string>();
 
         public ManufacturerPart()
         {
@@ -127,7 +147,8 @@
         /// Lists such as DatasheetUrls, Parameters, ExtraParameters, Lifecycles,
         /// ManufacturerAliases and Packaging are copied into new lists, so adding to them leaves
         /// the source untouched; a null list stays null. ProviderInfo and Category are shared by
-        /// reference.
+        /// reference. The record of which source supplied each filled value is copied too, so
+        /// GetSourceNameOf answers the same on both parts.
         /// </summary>
         public ManufacturerPart(ManufacturerPart part, IEnumerable<SupplierPart> supplierLinks) : this()
         {
@@ -142,14 +163,14 @@
             Category = part.Category;
             IsRoHSCompliant = part.IsRoHSCompliant;
             ImageUrl = part.ImageUrl;
-            DatasheetUrls = part.DatasheetUrls == null ? null : new List<string>(part.DatasheetUrls);
+            DatasheetUrls = CopyOrNull(part.DatasheetUrls);
             DetailsUrl = part.DetailsUrl;
-            Parameters = part.Parameters == null ? null : new List<Parameter>(part.Parameters);
-            ExtraParameters = part.ExtraParameters == null ? null : new List<PartExtraParameterValueResult>(part.ExtraParameters);
-            Lifecycles = part.Lifecycles == null ? null : new List<PartLifecycle>(part.Lifecycles);
+            Parameters = CopyOrNull(part.Parameters);
+            ExtraParameters = CopyOrNull(part.ExtraParameters);
+            Lifecycles = CopyOrNull(part.Lifecycles);
             LifecycleStatusId = part.LifecycleStatusId;
-            ManufacturerAliases = part.ManufacturerAliases == null ? null : new List<string>(part.ManufacturerAliases);
-            Packaging = part.Packaging == null ? null : new List<string>(part.Packaging);
+            ManufacturerAliases = CopyOrNull(part.ManufacturerAliases);
+            Packaging = CopyOrNull(part.Packaging);
             Rank = part.Rank;
             SupplierPartsCount = part.SupplierPartsCount;
             // SupplierLinks is still null here because this() sets nothing. A new list is
@@ -159,6 +180,11 @@
             SupplierLinks.AddRange(supplierLinks);
             // Shared rather than copied, so changes to this list show on both parts.
             CustomSupplierParts = part.CustomSupplierParts;
+
+            foreach (var valueSource in part._valueSources)
+            {
+                _valueSources[valueSource.Key] = valueSource.Value;
+            }
         }
 
         /// <summary>
@@ -185,6 +211,84 @@
             }
         }
 
+        /// <summary>
+        /// True when both records share a part number and at least one manufacturer name, main or
+        /// alias, whichever provider they come from. Blank names are ignored, and a record without
+        /// a part number matches nothing.
+        /// </summary>
+        public bool DescribesSamePart(ManufacturerPart other)
+        {
+            if (other == null || string.IsNullOrWhiteSpace(PartNumber) || string.IsNullOrWhiteSpace(other.PartNumber))
+            {
+                return false;
+            }
+
+            var ownKeys = new HashSet<ManufacturerPartKey>(
+                GetManufacturerNames(this).Select(name => new ManufacturerPartKey(name, PartNumber)));
+
+            return ownKeys.Overlaps(
+                GetManufacturerNames(other).Select(name => new ManufacturerPartKey(name, other.PartNumber)));
+        }
+
+        /// <summary>
+        /// Completes this part with descriptive data from another record of the same part. Only
+        /// values missing here are taken, so nothing already present is replaced; manufacturer
+        /// names unknown here are added to ManufacturerAliases. Identity, rank, lifecycle and
+        /// supplier data stay as they are, and the other record is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other record describes a different part, see DescribesSamePart.
+        /// </exception>
+        public void FillMissingFrom(ManufacturerPart other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!DescribesSamePart(other))
+            {
+                throw new ArgumentException("The other record describes a different part.", nameof(other));
+            }
+
+            Description = FillText(Description, other.Description, nameof(Description), other);
+            ImageUrl = FillText(ImageUrl, other.ImageUrl, nameof(ImageUrl), other);
+            DetailsUrl = FillText(DetailsUrl, other.DetailsUrl, nameof(DetailsUrl), other);
+
+            // Shared by reference, as in the copy constructor.
+            if (Category is null && other.Category is not null)
+            {
+                Category = other.Category;
+                RecordSource(nameof(Category), other);
+            }
+
+            // Only null counts as missing: false is a known answer.
+            if (IsRoHSCompliant is null && other.IsRoHSCompliant is not null)
+            {
+                IsRoHSCompliant = other.IsRoHSCompliant;
+                RecordSource(nameof(IsRoHSCompliant), other);
+            }
+
+            DatasheetUrls = FillList(DatasheetUrls, other.DatasheetUrls, nameof(DatasheetUrls), other);
+            Parameters = FillList(Parameters, other.Parameters, nameof(Parameters), other);
+            ExtraParameters = FillList(ExtraParameters, other.ExtraParameters, nameof(ExtraParameters), other);
+            Packaging = FillList(Packaging, other.Packaging, nameof(Packaging), other);
+
+            AddManufacturerNamesFrom(other);
+        }
+
+        /// <summary>
+        /// Name of the source that supplied the given property: the one recorded by FillMissingFrom,
+        /// otherwise PartSourceName. Assigning a property directly does not update the record, and
+        /// ManufacturerAliases, which can mix several sources, is never recorded.
+        /// </summary>
+        public string GetSourceNameOf(string propertyName) =>
+            _valueSources.TryGetValue(propertyName, out var sourceName) ? sourceName : PartSourceName;
+
+        /// <summary>
+        /// Compares records, not components: the same part from two different providers is not
+        /// equal. DescribesSamePart covers that case.
+        /// </summary>
         public bool Equals(ManufacturerPart other)
         {
             if (other == null)
@@ -260,5 +364,57 @@
 
             return string.Equals(source.Id, other.Id);
         }
+
+        private static List<T> CopyOrNull<T>(IList<T> source) => source == null ? null : new List<T>(source);
+
+        /// <summary>
+        /// The main manufacturer name followed by the aliases, without blank entries.
+        /// </summary>
+        private static IEnumerable<string> GetManufacturerNames(ManufacturerPart part) =>
+            new[] { part.Manufacturer }
+                .Concat(part.ManufacturerAliases ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+        // Asks the other record for the source, so a value passed on twice keeps its first origin.
+        private void RecordSource(string propertyName, ManufacturerPart other) =>
+            _valueSources[propertyName] = other.GetSourceNameOf(propertyName);
+
+        private string FillText(string current, string offered, string propertyName, ManufacturerPart other)
+        {
+            if (!string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(offered))
+            {
+                return current;
+            }
+
+            RecordSource(propertyName, other);
+            return offered;
+        }
+
+        private IList<T> FillList<T>(IList<T> current, IList<T> offered, string propertyName, ManufacturerPart other)
+        {
+            if (current?.Count > 0 || offered == null || offered.Count == 0)
+            {
+                return current;
+            }
+
+            RecordSource(propertyName, other);
+            return new List<T>(offered);
+        }
+
+        private void AddManufacturerNamesFrom(ManufacturerPart other)
+        {
+            var knownNames = new HashSet<string>(GetManufacturerNames(this), StringComparer.OrdinalIgnoreCase);
+            var newNames = GetManufacturerNames(other).Where(name => knownNames.Add(name)).ToList();
+
+            if (newNames.Count == 0)
+            {
+                return;
+            }
+
+            // A new list, because the current one may be a fixed-size array.
+            var aliases = CopyOrNull(ManufacturerAliases) ?? new List<string>();
+            aliases.AddRange(newNames);
+            ManufacturerAliases = aliases;
+        }
     }
 }
